On the tablet grade screen, the keypad can only act on one cell, one whole row, one whole column or the entire table. Each tap elsewhere throws away the selection, so giving the same quantity to a few scattered cells, or to two rows, means typing it again each time.

Let a long press on a cell, a color or a size add it to the current selection, or take it out when it is already fully selected. Typing after such a change should replace old quantities, and the next plain tap should start a new selection. Taps alone should behave as today.

The keypad on this screen already works on a list: the comment at the top says every keypad action applies to each cell in `_selecionados`. So the machinery for changing several cells at once exists. What is missing is a way to put an arbitrary group of cells into that list. The only groups on offer are a single cell, a row, a column and everything.

The cause is in the tap handlers. `SelecionarLinha`, `SelecionarColuna` and `CelulaClicada` all call `LimparCelulasSelecionadas` before adding anything, as does the first click on select all. Every new target therefore starts from an empty list. That is right for a plain tap, but it means no gesture can grow a selection. The color headers, size headers and cells have only a `Click` handler attached where they are built.

Take a grid with colors A and B and sizes P and M, where the user wants the same quantity in A/P and B/M. Under the present lines, tapping A/P puts that one cell in `_selecionados`. Tapping B/M then clears the list, paints A/P white and leaves only B/M. The keypad can never reach just those two. With the new gesture, the tap on A/P leaves one cell in the list, the long press on B/M makes it two, and one key press applies to both.

I choose a long press because the second tap is already taken: tapping the same cell, row or column again increments the selection. Making taps additive would break that habit and would need some other way to begin afresh. A mode switch in the menu or layout would need resources outside this class and would leave the user with a state to remember. `LongClick` on the same views needs neither, and each handler sets `e.Handled` to true so that lifting the finger does not count as a tap as well.

For a row or a column the question is what toggling means when only part of it is selected. Flipping each cell on its own would give a confusing result: with A/P selected, a long press on color A would drop A/P and pick up A/M. I prefer to treat the group as a unit. If any of its cells is outside the selection, the missing ones are added; only when all of them are in does the press take them out. A single cell follows the same rule as a group of one.

Overlaps have to be safe. If row A is selected and the user long-presses size P, A/P is already in the list and only B/P is missing. Adding A/P a second time would make the plus key count it twice. So all marking goes through `MarcarCelula`, which returns at once when the cell is already in the requested state. In this example the list goes from two cells to three, not four. A second long press on P then removes A/P and B/P and leaves A/M.

`MarcarCelula` needs to know whether a cell is in, and `CombinacaoGradesWrapper.Selected` is the natural place. Today that flag says nothing useful: the clearing loop sets it to false, but the tap handlers paint and add cells without ever setting it to true. I make it follow the selection, with the flag, background and list membership all changed in one method. `EdicaoGrade` also creates these wrappers, but the constructor and the property stay as they are, so nothing changes for it. The comment on the class has to say who maintains the flag.

The click trackers are the subtle part. Suppose row A is tapped, so `_primeiroClickLinha` holds its index, and then one of its cells is taken out by a long press. If the tracker kept its value, the next tap on color A would increment the reduced group rather than select the row. After a long press the selection no longer corresponds to any single route, so I reset all four trackers. The next plain tap anywhere begins a fresh selection, which is easy to predict, while the keypad keeps working on the extended group.

The select all label needs the same treatment. It is blanked when everything is selected, and leaving it blank once a cell has been removed would be misleading. Resetting the trackers and restoring the text therefore belong together, so I split them out of `LimparCelulasSelecionadas` into `ReiniciarCliques`. The clearing method calls it after emptying the list, and the long press calls it without emptying anything.

`_tecladoLimparPrimeiro` must also go back to true. Say A/P holds 5 and B/M holds 7, and the user taps A/P, types 1, then long-presses B/M and types 2. If the flag stayed false, the digit would be appended, probably giving 12 in one cell and 72 in the other, because B/M was never zeroed. With the flag reset, both become 2. The cost is that the 1 already typed into A/P is replaced, but once the selection changes, one number for the whole group is the sensible reading.

To keep the tap and the long press from disagreeing about which cells form a row or column, I move that lookup into `CelulasDaLinha` and `CelulasDaColuna`, and both gestures use them. `SelecionarSomente` keeps the present order of clearing first and then marking. The trackers must still be stored after it, since it resets them; for the single cell it now runs before `_primeiroClickCelula` is set, just as the clearing does today. Select all keeps its own loop, including the quirk that the flag is set per row, and only swaps its painting and adding for `MarcarCelula`.

Clearing needs some care, because `MarcarCelula` removes from `_selecionados` and a loop over the same list would throw once it is modified. I iterate over a copy made with `ToList`, and `System.Linq` is probably already imported for the `ElementAt` calls. Each removal finds its cell at the front, so the search stays short.

A long press can also leave the list empty, by removing the last selected cell. The comment on the keypad handler says an empty selection shows a toast and changes nothing, so that case needs no special treatment. A long press with nothing selected simply selects its target. Scrolling is worth trying on a device: the grid sits inside custom scroll views, and a slow drag should probably cancel the long press as it would cancel a tap, but I want to confirm that.

A test should pin down the list contents rather than colors. Tap A/P and long-press B/M: two cells. Long-press color A with A/P already selected: both cells of A, with no duplicate. Long-press it again: both gone. After any long press, a tap on a selected cell leaves just that cell without changing its quantity, and the first digit replaces the old value in every selected cell. Finally, sequences made only of taps should give the same selections and increments as now, including a repeated tap on select all.

@@ -4,7 +4,8 @@
  * on-screen keypad. ConfigurarCampos links the paired scroll views and builds the keypad, and
  * CarregarDados then loads the product and builds the color column, size row and cells. Tapping a
  * cell, a row, a column or "select all" fills _selecionados, and every keypad action applies to
- * each cell in that list. Quantities live in registro.Quantidades, keyed by the GradesKey string
+ * each cell in that list. A long press on a cell, a row or a column adds it to the list or takes
+ * it out. Quantities live in registro.Quantidades, keyed by the GradesKey string
  * of each pair. They are written to the Intent as JSON on save and on pause, and read back from
  * there when loading.
  */
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Holds a cell's grade key string as a Java object so it can be stored in a View's Tag.
-    /// Selected starts false and is set back to false when the selection is cleared.
+    /// Selected starts false. EdicaoGradeTablet keeps it true while the cell is in its selection,
+    /// and only MarcarCelula changes it there.
     /// </summary>
     internal class CombinacaoGradesWrapper : Java.Lang.Object
     {
@@ -99,14 +101,15 @@
         /// <summary>
         /// The click trackers mean "nothing selected by this route" at -1, true or empty. A second
         /// click on the same row, column, cell or "select all" increments the selection instead of
-        /// selecting it again.
+        /// selecting it again. A long press resets them all, so the next click starts a new
+        /// selection.
         /// </summary>
         private int _primeiroClickLinha = -1;
         private int _primeiroClickColuna = -1;
         private bool _primeiroClickTudo = true;
         private string _primeiroClickCelula = string.Empty;
         /// <summary>
-        /// When true, the first digit typed after a new selection zeroes the selected cells, so
+        /// When true, the first digit typed after the selection changes zeroes the selected cells, so
         /// typing replaces the old quantities instead of appending to them.
         /// </summary>
         private bool _tecladoLimparPrimeiro = true;
@@ -279,6 +282,7 @@
                 }
 
                 corLinear.Click += SelecionarLinha;
+                corLinear.LongClick += AlternarLinha;
 
                 _colunaCores.AddView(corLinear);
             }
@@ -306,6 +310,7 @@
                 tamanhoLinear.FindViewById<TextView>(Resource.Id.sem_tamanho).Text = tamanho.Texto;
 
                 tamanhoLinear.Click += SelecionarColuna;
+                tamanhoLinear.LongClick += AlternarColuna;
 
                 _linhaTamanhos.AddView(tamanhoLinear);
             }
@@ -343,6 +348,7 @@
 
 
                     celula.Click += CelulaClicada;
+                    celula.LongClick += AlternarCelula;
 
                     tabelaCelulasLinhaTabela.AddView(celula);
                 }
@@ -354,7 +360,7 @@
 
         /// <summary>
         /// The first click highlights every cell and blanks the label. Later clicks increment the
-        /// whole selection until LimparCelulasSelecionadas restores the label and the flag.
+        /// whole selection until ReiniciarCliques restores the label and the flag.
         /// </summary>
         private void SelecionarTudo(object sender, EventArgs e)
         {
@@ -370,8 +376,7 @@
                     for (int j = 0; j < linhaTabela.ChildCount; j++)
                     {
                         LinearLayout celula = (LinearLayout)linhaTabela.GetChildAt(j);
-                        celula.SetBackgroundColor(Android.Graphics.Color.LightGoldenrodYellow);
-                        _selecionados.Add(celula);
+                        MarcarCelula(celula, true);
                     }
                     // The flag is set inside the row loop, so with no rows it stays true and each
                     // click runs the selection again.
@@ -391,19 +396,12 @@
         private void SelecionarLinha(object sender, EventArgs e)
         {
             int indiceLinha = (int)((LinearLayout)sender).Tag;
-            LinearLayout linhaTabela = ((LinearLayout)_tabelaGrade.GetChildAt(indiceLinha)).FindViewById<LinearLayout>(Resource.Id.linha_celula);
 
             if (_primeiroClickLinha != indiceLinha)
             {
-                // Clearing resets every tracker, so it must run before the new row index is
-                // stored.
-                LimparCelulasSelecionadas();
-                for (int i = 0; i < linhaTabela.ChildCount; i++)
-                {
-                    LinearLayout celula = (LinearLayout)linhaTabela.GetChildAt(i);
-                    celula.SetBackgroundColor(Android.Graphics.Color.LightGoldenrodYellow);
-                    _selecionados.Add(celula);
-                }
+                // SelecionarSomente resets every tracker, so it must run before the new row index
+                // is stored.
+                SelecionarSomente(CelulasDaLinha(indiceLinha));
                 _primeiroClickLinha = indiceLinha;
 
             }
@@ -423,13 +421,7 @@
 
             if (_primeiroClickColuna != indiceColuna)
             {
-                LimparCelulasSelecionadas();
-                for (int i = 0; i < _tabelaGrade.ChildCount; i++)
-                {
-                    LinearLayout celula = (LinearLayout)((LinearLayout)_tabelaGrade.GetChildAt(i)).FindViewById<LinearLayout>(Resource.Id.linha_celula).GetChildAt(indiceColuna);
-                    celula.SetBackgroundColor(Android.Graphics.Color.LightGoldenrodYellow);
-                    _selecionados.Add(celula);
-                }
+                SelecionarSomente(CelulasDaColuna(indiceColuna));
                 _primeiroClickColuna = indiceColuna;
             }
             else
@@ -449,10 +441,8 @@
 
             if (_primeiroClickCelula != celulaId)
             {
-                LimparCelulasSelecionadas();
+                SelecionarSomente(new List<LinearLayout> { celula });
                 _primeiroClickCelula = celulaId;
-                celula.SetBackgroundColor(Android.Graphics.Color.LightGoldenrodYellow);
-                _selecionados.Add(celula);
             }
             else
             {
@@ -471,28 +461,130 @@
         }
 
         /// <summary>
-        /// Restores white backgrounds, resets all four trackers and the keypad flag, and sets the
-        /// label back. The list is emptied last, after the loop has used it.
+        /// Takes every cell out of the selection and then resets the click state.
         /// </summary>
         private void LimparCelulasSelecionadas()
         {
-            CombinacaoGradesWrapper chaveGradeQuantia;
-            View celula;
-            foreach (LinearLayout item in _selecionados)
-            {
-                celula = item;
-                chaveGradeQuantia = (CombinacaoGradesWrapper)celula.Tag;
-                celula.SetBackgroundColor(Android.Graphics.Color.White);
-                chaveGradeQuantia.Selected = false;
-            }
+            // MarcarCelula removes from _selecionados, so the loop runs over a copy.
+            foreach (LinearLayout celula in _selecionados.ToList())
+            {
+                MarcarCelula(celula, false);
+            }
+            ReiniciarCliques();
+        }
+
+        /// <summary>
+        /// Resets all four trackers and the keypad flag, and sets the label back. The selected
+        /// cells are left as they are.
+        /// </summary>
+        private void ReiniciarCliques()
+        {
             _primeiroClickLinha = -1;
             _primeiroClickColuna = -1;
             _primeiroClickTudo = true;
             _primeiroClickCelula = String.Empty;
             _tecladoLimparPrimeiro = true;
             _selecionarTudo.Text = "Selecionar tudo";
-
-            _selecionados.Clear();
+        }
+
+        /// <summary>
+        /// Puts a cell in the selection or takes it out, keeping its flag, its background and
+        /// _selecionados in step. A cell already in the wanted state is skipped, so it is never
+        /// listed twice.
+        /// </summary>
+        private void MarcarCelula(LinearLayout celula, bool selecionar)
+        {
+            CombinacaoGradesWrapper chaveGradeQuantia = (CombinacaoGradesWrapper)celula.Tag;
+            if (chaveGradeQuantia.Selected == selecionar)
+            {
+                return;
+            }
+
+            chaveGradeQuantia.Selected = selecionar;
+            if (selecionar)
+            {
+                celula.SetBackgroundColor(Android.Graphics.Color.LightGoldenrodYellow);
+                _selecionados.Add(celula);
+            }
+            else
+            {
+                celula.SetBackgroundColor(Android.Graphics.Color.White);
+                _selecionados.Remove(celula);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given cells.
+        /// </summary>
+        private void SelecionarSomente(List<LinearLayout> celulas)
+        {
+            LimparCelulasSelecionadas();
+            foreach (LinearLayout celula in celulas)
+            {
+                MarcarCelula(celula, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells that are missing from the selection, or takes all of them out when none
+        /// is missing. The other selected cells are kept.
+        /// </summary>
+        private void AlternarSelecao(List<LinearLayout> celulas)
+        {
+            bool selecionar = celulas.Any(celula => !((CombinacaoGradesWrapper)celula.Tag).Selected);
+            foreach (LinearLayout celula in celulas)
+            {
+                MarcarCelula(celula, selecionar);
+            }
+            ReiniciarCliques();
+        }
+
+        /// <summary>
+        /// Long press handlers. Handled is set so that lifting the finger is not also a click.
+        /// </summary>
+        private void AlternarLinha(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AlternarSelecao(CelulasDaLinha((int)((LinearLayout)sender).Tag));
+        }
+
+        private void AlternarColuna(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AlternarSelecao(CelulasDaColuna((int)((LinearLayout)sender).Tag));
+        }
+
+        private void AlternarCelula(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AlternarSelecao(new List<LinearLayout> { (LinearLayout)sender });
+        }
+
+        /// <summary>
+        /// Returns the quantity cells of one color, in column order.
+        /// </summary>
+        private List<LinearLayout> CelulasDaLinha(int indiceLinha)
+        {
+            LinearLayout linhaTabela = ((LinearLayout)_tabelaGrade.GetChildAt(indiceLinha)).FindViewById<LinearLayout>(Resource.Id.linha_celula);
+            List<LinearLayout> celulas = new List<LinearLayout>();
+            for (int i = 0; i < linhaTabela.ChildCount; i++)
+            {
+                celulas.Add((LinearLayout)linhaTabela.GetChildAt(i));
+            }
+            return celulas;
+        }
+
+        /// <summary>
+        /// Returns the quantity cells of one size, in row order.
+        /// </summary>
+        private List<LinearLayout> CelulasDaColuna(int indiceColuna)
+        {
+            List<LinearLayout> celulas = new List<LinearLayout>();
+            for (int i = 0; i < _tabelaGrade.ChildCount; i++)
+            {
+                celulas.Add(CelulasDaLinha(i)[indiceColuna]);
+            }
+            return celulas;
         }
 
         /// <summary>
@@ -642,8 +734,8 @@
         }
 
         /// <summary>
-        /// Appends the typed character to each selected cell. The first character after a new
-        /// selection zeroes the cells first.
+        /// Appends the typed character to each selected cell. The first character after the
+        /// selection changes zeroes the cells first.
         /// </summary>
         private void AtualizarSelecionados(String v)
         {
